Callers outside the library can only create a payment for the entire reservation. The type has a traveler reference for payments made per traveler, but only the library itself can set it, so a client that splits the cost between travelers cannot say who each payment is for. Let callers create a payment for one traveler, from either a currency and value or a ready-made amount, and refuse a missing traveler reference. Also let them ask a payment directly whether it is per traveler. Existing ways of creating payments must behave as they do now, and the documentation should explain both kinds.

The type already knows about two kinds of payment. The comment on BookingTravelerReference says that if payment is per traveler, this is the Traveler Ref. The property is declared with an internal setter, though, so only code in the same assembly can fill it. The constructor comments speak of a form of payment used to pay for the entire reservation, and nothing in the construction path accepts a traveler. A client application can therefore read a per traveler payment but cannot make one.

That matters because payments also travel towards the server. ModifyReservationRequest keeps a ReadOnlyCollection of PaymentInfo, so client code probably builds these objects and hands them over when it changes a booking. If two travelers split a fare, the client has no legitimate way to attach the right traveler to each payment. Both objects end up looking like payments for the whole reservation, which is a different statement from the one the client wants to make.

The smallest remedy would be to make the setter public. I don't want that. Any holder of a payment could then change whom it belongs to at any time, and an empty reference could be assigned without complaint. Who a payment is for is settled when the payment is made, so it belongs with the other values supplied at construction. The internal setter stays as it is, because the library probably relies on it when it fills in payments read from a response.

So I add two constructors that mirror the existing pair: one takes a currency code and a value, the other a ready-made Amount, and each ends with bookingTravelerReference. Each chains to its existing counterpart, then verifies the traveler reference and stores it. Chaining means the checks and assignments for the shared arguments keep a single home. I considered an optional parameter on the existing constructors instead, but that would alter their compiled signatures and break assemblies built against them. It would also make a forgotten traveler reference indistinguishable from a deliberate payment for the whole reservation.

Overload resolution needs a look, since the new Amount form has four parameters, the same count as the existing currency form. They differ in the third and fourth positions: string and decimal in the existing one, Amount and string in the new one. A decimal or numeric literal doesn't convert to a string, so a call that passes a currency and value today still binds to the same constructor. The new currency form has five parameters and competes with nothing.

Take a concrete case. Today new PaymentInfo("fop1", paymentType, "GBP", 120.50m) gives an object whose BookingTravelerReference is null, and a client in another assembly that tries to set "trav1" afterwards gets a compile error because the setter is inaccessible. Passing "trav1" as a fifth argument doesn't compile either. With the new constructor that five-argument call compiles, builds the same Amount from "GBP" and 120.50, and leaves BookingTravelerReference at "trav1". The four-argument call still yields null there.

Readers need the other half too. At present, telling the two kinds apart means knowing that an unset traveler reference stands for the whole reservation and testing for it by hand. I add a read-only IsPerTraveler that is true when BookingTravelerReference is neither null nor empty. In the example above it is false for the four-argument object and true for the five-argument one. I compute it rather than store it in a constructor, because the internal setter can still fill the reference later, and a stored flag would then go stale. Treating an empty string like null is deliberate: an empty reference names nobody, and a parsed response could conceivably carry one.

The constructors are stricter than the property. Whoever picks the traveler form means to name a traveler, so null or an empty string there should fail loudly through Verify.ArgumentIsNotNullOrEmpty instead of quietly producing a payment for the whole reservation. Because the chained constructor runs first, a bad form of payment reference or a null Amount is reported before a bad traveler reference. That order is natural, as it follows the parameter order.

Some things I deliberately leave alone. The value isn't range-checked, as the existing comment says, and a zero or negative amount remains acceptable for a traveler as well. I also don't check that the reference matches a traveler in the booking, because this object holds no traveler list to compare against. Whether the request code already writes BookingTravelerReference into the outgoing message still has to be checked; if it doesn't, the new constructors are a prerequisite but not the whole story for sending.

The comments need to keep pace. The class summary mentions only a ticketed reservation, and both existing constructors are summarised with the bare word Constructor, which is no help once there are four. I want each summary to state which kind of payment it makes. The comment on Amount should say that a per traveler payment carries that traveler's share only, and the one on BookingTravelerReference should say what an empty reference means, so nobody has to deduce it.

Tests should pin down both new constructors: the traveler reference is stored, the amount arrives as given, and IsPerTraveler is true. Null and empty traveler references should each throw the documented exception. The existing constructors should still leave the reference null and IsPerTraveler false. One further test, with access to internals, should set BookingTravelerReference on a payment for the whole reservation and see IsPerTraveler turn true, then set it to an empty string and see it turn false again, which guards the choice to compute it.

@@ -10,11 +10,15 @@
     /// <summary>
     /// Provides details of a payment instrument used to pay for a ticketed reservation
     /// </summary>
+    /// <remarks>
+    /// A payment covers either the entire reservation or a single traveler.
+    /// A payment for a single traveler carries the reference of that traveler, see <see cref="IsPerTraveler"/>.
+    /// </remarks>
     public class PaymentInfo
     {
         #region Constructors
         /// <summary>
-        /// Constructor
+        /// Constructor for a payment that covers the entire reservation
         /// </summary>
         /// <param name="formOfPaymentReference">reference of form of payment used to pay for entire reservation</param>
         /// <param name="paymentType">paymentType</param>
@@ -35,7 +39,25 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Constructor for a payment that covers a single traveler
+        /// </summary>
+        /// <param name="formOfPaymentReference">reference of form of payment used to pay for the traveler</param>
+        /// <param name="paymentType">paymentType</param>
+        /// <param name="currencyCode">The currency code for the amount paid</param>
+        /// <param name="value">the decimal value of the amount paid for the traveler</param>
+        /// <param name="bookingTravelerReference">reference of the traveler the payment is for</param>
+        /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty.</exception>
+        public PaymentInfo(string formOfPaymentReference, PaymentType paymentType, string currencyCode, decimal value, string bookingTravelerReference)
+            : this(formOfPaymentReference, paymentType, currencyCode, value)
+        {
+            // Without a traveler this would silently become a payment for the entire reservation.
+            Verify.ArgumentIsNotNullOrEmpty("bookingTravelerReference", bookingTravelerReference);
+            BookingTravelerReference = bookingTravelerReference;
+        }
+
+        /// <summary>
+        /// Constructor for a payment that covers the entire reservation
         /// </summary>
         /// <param name="formOfPaymentReference">reference of form of payment used to pay for entire reservation</param>
         /// <param name="paymentType">paymentType</param>
@@ -52,12 +74,30 @@
             PaymentType = paymentType;
             Amount = amount;
         }
+
+        /// <summary>
+        /// Constructor for a payment that covers a single traveler
+        /// </summary>
+        /// <param name="formOfPaymentReference">reference of form of payment used to pay for the traveler</param>
+        /// <param name="paymentType">paymentType</param>
+        /// <param name="amount">Amount paid for the traveler</param>
+        /// <param name="bookingTravelerReference">reference of the traveler the payment is for</param>
+        /// <exception cref="System.ArgumentNullException">Raised when supplied argument is null.</exception>
+        /// <exception cref="System.ArgumentException">Raised when supplied argument is empty.</exception>
+        public PaymentInfo(string formOfPaymentReference, PaymentType paymentType, Amount amount, string bookingTravelerReference)
+            : this(formOfPaymentReference, paymentType, amount)
+        {
+            // Without a traveler this would silently become a payment for the entire reservation.
+            Verify.ArgumentIsNotNullOrEmpty("bookingTravelerReference", bookingTravelerReference);
+            BookingTravelerReference = bookingTravelerReference;
+        }
         #endregion
 
         #region Public Properties
 
         /// <summary>
         /// Gets Amount
+        /// If payment is per traveler, this is the amount paid for that traveler only
         /// </summary>
         public Amount Amount { get; private set; }
 
@@ -73,7 +113,8 @@
 
         /// <summary>
         /// Gets or sets BookingTravelerReference
-        /// If payment is per traveler, this is the Traveler Ref
+        /// If payment is per traveler, this is the Traveler Ref.
+        /// If payment is for the entire reservation, this is null or empty.
         /// </summary>
         public string BookingTravelerReference { get; internal set; }
 
@@ -81,6 +122,16 @@
         /// Gets or sets FormOfPaymentReference
         /// </summary>
         public string FormOfPaymentReference { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the payment covers a single traveler
+        /// rather than the entire reservation
+        /// </summary>
+        public bool IsPerTraveler
+        {
+            // Computed, because BookingTravelerReference can still be set after construction.
+            get { return !string.IsNullOrEmpty(BookingTravelerReference); }
+        }
 
         /// <summary>
         /// Gets or sets Key
